The scripted two-player match can only play one kind of rally: the point's loser returns the ball once and then lets the next one go by. A serve that nobody returns and a rally of several exchanges are therefore never played by the two fingers, although both are everyday points. We want to choose, point by point, how often the loser hits the ball, with today's matches playing as before when nothing is chosen. Tests should cover unreturned serves and longer rallies through to the result, and a match that never finishes should say so plainly.

Play takes a single argument, winners, which says for each point who is to win it. How the point unfolds is fixed inside the method. The loser keeps returning the ball until both players have hit it, and from then on keeps the finger out of the way. That decision sits in letPass, which compares ball.rallyCount with 2 when the losing side is also the server and with 3 when it is the receiver.

Those two literals amount to one policy: the loser hits the ball exactly once. A losing server hits the serve, count 1, the other player returns it, count 2, and the server lets that ball go. A losing receiver lets the serve come, returns it at count 2, sees the next hit at count 3 and stops there. Nothing a test passes in can make the loser stop earlier or carry on longer, so an unreturned serve and a rally of five or six hits cannot be scripted.

That matters because these are different paths through the match. An unreturned serve ends a point in which only one player ever touched the ball, and a long rally keeps changing the hitter before the point is decided. Both have to give the point to the right player and carry the score to the result screen and the posted form.

The natural quantity to expose is the number of times the loser hits the ball, because the present rule is simply the value 1. I considered passing the total rally length instead, but half of those values contradict the winners array: a rally of 4 hits always ends with the receiver hitting last, so it cannot be won by the server. With the loser's hits as the input, the winner and the length can never disagree, and the parity follows from who serves.

The server makes the odd counts and the receiver the even ones. A server who is to hit n times has done so by count 2n - 1, and the opponent's answer makes 2n, which is the ball to let go. A receiver who is to hit n times has done so at 2n, and the ball to let go is the one that makes 2n + 1. So the threshold is twice the wanted hits, plus one when the loser receives. With 1 it gives 2 and 3, exactly the literals used now, which is why an absent argument can mean 1 for every point and leave the existing calls alone.

Take a point where player 1 serves and player 2 is to lose. Today player 2 compares the count with 3, so the hitters run 1, 2, 1 whatever the test would like. With 0 asked for, the threshold becomes 1, the serve itself satisfies it, and the only hitter is 1. With 2 asked for, it becomes 5 and the hitters are 1, 2, 1, 2, 1.

The other side works the same way. If player 1 serves and is to lose, the present comparison is with 2 and the hitters are 1, 2. Asking for 3 hits moves the threshold to 6, so player 1 serves, returns twice, and lets the sixth hit go by, giving 1, 2, 1, 2, 1, 2.

One value has no meaning of its own: a losing server with 0. The server always hits the serve, and the ball only becomes incoming for that player after the opponent's return, at count 2. The threshold of 0 is then already met, so the point plays just as it does for 1. I would rather say this in the parameter's description than reject it, because scripting a missed serve would be a different feature with different finger movement.

The choice should be an array parallel to winners rather than one number for the whole match. Mixing lengths in one match is useful, since it shows the count starting afresh for each point, and a single number could not put unreturned serves next to a long rally. The lookup has to stay behind the incoming test, as the winners lookup does now. Once the last rally has ended, hits holds one list more than there are points, and an eager read would run off the end of either array.

Longer rallies also make it more likely that a scripted match stalls, for instance if a finger and a ball drift out of step. Play currently releases the fingers, drops the unfinished last list and returns without checking that the match ended, so the first sign of trouble would be a confusing mismatch in the hits or the result. I want to read gameEnd before the release, so that the release frame cannot influence the answer, and then assert it with a message that gives the number of finished points. A match that ends normally is unaffected.

The new matches need the same closing checks as the existing one: the two scores on the result screen, the turn of the result, and the result and set_point fields of the InsertGameOffLine form. Copying them twice would leave three versions to keep in step, so I move them into one helper that takes both players' points and derives the rest. For 1 and 3 it expects 180 degrees, "1" and "1 - 3", the same values the existing test spells out, so that test loses nothing. For a win by player 1 it expects 0 degrees and "0", which the debug-win test already relies on.

For unreturned serves I would let player 1 win three points straight, with the loser's hits at 0, 0 and 1. Player 1 probably serves the first two points and player 2 the third, as the match already played suggests. The recorded hitters should then be 1, then 1, then 2 1. This pins both the new zero case and the return to an ordinary point within one match, and it should finish at 3 to 0.

For longer rallies I would let player 2 win all three points, with the loser's hits at 3, 2 and 2. The hitters should be 1 2 1 2 1 2, then 1 2 1 2, then 2 1 2 1 2, covering a losing server twice and a losing receiver once. Comparing the full order is stricter than checking that both players took part: it catches a rally cut short by a missed ball as well as a double hit. The score board should still slide in once per point however long the rally is, so three slides belong in both tests.

What I cannot settle by reading is whether the swing returns the ball reliably over six hits. It is the same swing that already handles one return, and each return starts again from swing zero, so it probably does, but that has to be checked by running the new match. If it fails there, the exact hit order will show at which stroke the rally broke, and the remedy would lie in the finger movement rather than in the count.

@@ -2,9 +2,11 @@
  * Plays the two-player match on one device by scripting two touches per frame, one per player,
  * each placed through that player's own camera. OpenSetting and StartMatch prepare the setting
  * screen by recording owned rackets and stepping the rule until it fits. Play then drives both
- * fingers from the ball and controller state until gameEnd. It records who hit the ball in each
- * point and how often the score board slid in, and the tests check those records alongside the
- * result screen and the form posted to the game server.
+ * fingers from the ball and controller state until gameEnd. Each test scripts who wins each point
+ * and, if it matters, how often the loser hits the ball first, from an unreturned serve to a long
+ * rally. Play records who hit the ball in each point and how often the score board slid in, and
+ * the tests check those records alongside the result screen and the form posted to the game
+ * server.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,10 +64,16 @@
     /// <summary>
     /// Plays the match with two fingers, a frame at a time, until it ends: each player serves with a
     /// forward swing through the ball and returns the balls that bounce on their half the same way.
-    /// The point's loser (player 1 where winners[point] is false) lets the ball pass by once both
-    /// players have hit it.
+    /// The point's loser (player 1 where winners[point] is false) lets the ball pass by after
+    /// hitting it loserHits[point] times.
     /// </summary>
-    void Play(bool[] winners)
+    /// <param name="winners">For each point, whether player 1 wins it.</param>
+    /// <param name="loserHits">
+    /// For each point, how often its loser hits the ball, the serve included; once in every point
+    /// when left out. 0 leaves the serve unreturned. A losing server always hits the serve, so 0
+    /// plays as 1 there.
+    /// </param>
+    void Play(bool[] winners, int[] loserHits = null)
     {
         var game = Object.FindObjectOfType<OffLineGameController>();
         var ball = Object.FindObjectOfType<BallMove>();
@@ -85,11 +93,13 @@
                 float end = player1 ? -1f : 1f, x = 0f, z = end * 1.75f;
                 bool serve = !game.Serve && game.ServerIsPlayer == player1 && !game.serveInterval && !ball.play && !ball.rallyEnd;
                 bool incoming = ball.play && !ball.rallyEnd && ball.hitIsPlayer1 != player1;
-                // The point's loser lets the ball pass once both players have hit: the server
-                // waits for rally count 2, the receiver for 3. For example, when player 1 serves
-                // and loses, the serve makes 1, player 2's return makes 2, and player 1 lets that
-                // ball pass.
-                bool letPass = incoming && winners[hits.Count - 1] != player1 && ball.rallyCount >= (game.ServerIsPlayer == player1 ? 2 : 3);
+                // The server makes the odd rally counts and the receiver the even ones, so a loser
+                // who is to hit n times lets the ball pass at count 2n when serving and at 2n + 1
+                // when receiving. For example, when player 1 serves and loses after one hit, the
+                // serve makes 1, player 2's return makes 2, and player 1 lets that ball pass.
+                int point = hits.Count - 1;
+                bool letPass = incoming && winners[point] != player1
+                    && ball.rallyCount >= 2 * (loserHits == null ? 1 : loserHits[point]) + (game.ServerIsPlayer == player1 ? 0 : 1);
                 if (serve || (incoming && !letPass))
                 {
                     x = ball.transform.position.x;
@@ -117,8 +127,29 @@
             // Counts only the frame on which the board arrives at x 180.
             if (board.localPosition.x == 180f && boardX != 180f) slides++;
         }
+        // Read before the release, which runs the game on.
+        bool finished = GameControllerBase.gameEnd;
         Run("release");
         hits.RemoveAt(hits.Count - 1);
+        Assert.True(finished, "The match did not end within the frame limit; points finished: " + hits.Count);
+    }
+
+    /// <summary>
+    /// Checks the result screen and the form posted to the server after a one-set match that ended
+    /// with these points for player 1 and player 2.
+    /// </summary>
+    void AssertResult(int points1, int points2)
+    {
+        bool player1Won = points1 > points2;
+        string shown = Run("wait 3", "show");
+        Assert.Contains("OffLineBattleResult/winScoreList_Player0: " + points1, shown);
+        Assert.Contains("OffLineBattleResult/winScoreList_Enemy0: " + points2, shown);
+        // After player 2's win the result is turned 180 degrees; after player 1's win it stays at
+        // 0.
+        Assert.Equal(player1Won ? 0f : 180f, ((GameObject)Held("OffLineBattleResult.rotationParent")).transform.eulerAngles.z, 1);
+        Post result = Posted("InsertGameOffLine");
+        Assert.Equal(player1Won ? "0" : "1", result.Form["result"]);
+        Assert.Equal(points1 + " - " + points2, result.Form["set_point"]);
     }
 
     [Fact]
@@ -169,15 +200,35 @@
         Assert.All(hits, rally => Assert.Equal(new[] { 1, 2 }, rally.Distinct().OrderBy(p => p)));
         // The board slides in once per point.
         Assert.Equal(4, slides);
-        string shown = Run("wait 3", "show");
-        Assert.Contains("OffLineBattleResult/winScoreList_Player0: 1", shown);
-        Assert.Contains("OffLineBattleResult/winScoreList_Enemy0: 3", shown);
-        // After player 2's win the result is turned 180 degrees; after player 1's win it stays at
-        // 0.
-        Assert.Equal(180f, ((GameObject)Held("OffLineBattleResult.rotationParent")).transform.eulerAngles.z, 1);
-        Post result = Posted("InsertGameOffLine");
-        Assert.Equal("1", result.Form["result"]);
-        Assert.Equal("1 - 3", result.Form["set_point"]);
+        AssertResult(1, 3);
+    }
+
+    [Fact]
+    public void AServeThatIsNotReturnedWinsThePoint()
+    {
+        StartMatch(1);
+
+        // Player 1 serves the first two points and player 2 returns neither serve; player 2 serves
+        // the third and lets player 1's return pass.
+        Play(new[] { true, true, true }, new[] { 0, 0, 1 });
+
+        Assert.Equal(new[] { "1", "1", "2 1" }, hits.Select(rally => string.Join(" ", rally)));
+        Assert.Equal(3, slides);
+        AssertResult(3, 0);
+    }
+
+    [Fact]
+    public void ALongRallyGoesToThePlayerWhoHitsLast()
+    {
+        StartMatch(1);
+
+        // Player 1 loses every point: the first two as the server, the third as the receiver.
+        Play(new[] { false, false, false }, new[] { 3, 2, 2 });
+
+        Assert.Equal(new[] { "1 2 1 2 1 2", "1 2 1 2", "2 1 2 1 2" }, hits.Select(rally => string.Join(" ", rally)));
+        // However long the rally, the board slides in once per point.
+        Assert.Equal(3, slides);
+        AssertResult(0, 3);
     }
 
     [Fact]
